The friend search lets several search terms match the same word of a name. Typing "jo jo" still lists "John Smith", and "s smith" still lists "Anna Smith", because both terms are satisfied by the same word. Each term should need a word of its own. Repeated or trailing spaces should still behave as they do now and must not hide anyone.

Today `UpdateFilteredMembers` lowercases the search text and splits it on single spaces. For each friend it counts how many terms are the start of some word in the lowercased full name. The inner loop breaks after the first matching word, so a term is counted once at most. Nothing stops a second term from matching that same word again. The comment even says only that each term is the start of "some word of the name". So "jo jo" against "John Smith" gives count 2, which equals the two terms, and John is listed. Likewise "s smith" lists "Anna Smith", because "s" and "smith" both match "smith". A second term should narrow the list, but here it often narrows nothing.

The fix is to mark a word as used once a term claims it, with a bool array the same length as the split name, and to skip used words. A plain greedy pass in typed order can fail, though. With "j jo" against "Joe Jackson", "j" would take "joe" first, and "jo" would then find nothing. That wrongly hides a friend who does match. I would rather not write a general bipartite matching for a search box. So I sort the terms by length, longest first, before the loop over friends. Prefix sets here are either nested or disjoint. If one term is a prefix of another, the shorter term matches every word the longer one matches. Otherwise they share no words. Because of that, letting longer terms claim first never takes a word that a later term needed. Under the new lines, "j jo" becomes "jo", "j": "jo" takes "joe", "j" takes "jackson", count is 2, and the friend is listed.

Empty terms need care. Under the current split, a double or trailing space yields "" and it matches any word. That is harmless now, but with distinct words an empty term would use up a word. Then "jo " would hide every one-word name. So I split with `StringSplitOptions.RemoveEmptyEntries` and drop empty terms entirely. Text of only spaces then yields no terms. Count 0 equals 0, so every friend is listed, just as before. "jo  sm" keeps matching "John Smith". The comment about double spaces becomes false and has to be rewritten. So do the comment at the break and the one above the final `count == searchTerms.Length` test.

Words in the name are still split on single spaces. A name with a double space gives an empty word. A non-empty term can never be its prefix, so it simply goes unused. `Array.Sort` with a lambda comparison needs only `System`, which is already imported. The sort is not stable, but equal-length terms are equal or disjoint, so order among them does not matter. The caller simply assigns `txtSearch.Text` to `SearchText`, and that keeps working unchanged.

Tests should pin down several cases. "jo jo" and "s smith" no longer list "John Smith" and "Anna Smith". "sm jo" and "j jo" still list "John Smith" and "Joe Jackson". "jo ", "  " and "jo  sm" give the same results as today.

@@ -46,31 +46,38 @@
             if (searchText != "")
             {
                 // For example, "jo sm" becomes the terms "jo" and "sm". For "John Smith", each
-                // term is the start of some word of the name, so count reaches 2 and the user is
-                // included. A double space makes an empty term, which matches any word.
-                String[] searchTerms = searchText.ToLower().Split(' ');
+                // term is the start of a different word of the name, so count reaches 2 and the
+                // user is included. Extra spaces make no empty terms; they are skipped.
+                String[] searchTerms = searchText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Longer terms claim their word first. A shorter term that is the start of a
+                // longer one matches every word the longer one does, so this order never leaves
+                // a term without a word that another order would have given it.
+                Array.Sort(searchTerms, (a, b) => b.Length.CompareTo(a.Length));
                 foreach (RemoteUser user in app.Friends)
                 {
                     int count = 0;
 
                     String[] fullname = user.Fullname.ToLower().Split(' ');
+                    bool[] used = new bool[fullname.Length];
 
                     foreach (String searchTerm in searchTerms)
                     {
-                        foreach (String fullnameString in fullname)
+                        for (int i = 0; i < fullname.Length; i++)
                         {
-                            if (fullnameString.StartsWith(searchTerm))
+                            if (!used[i] && fullname[i].StartsWith(searchTerm))
                             {
+                                used[i] = true;
                                 count++;
-                                // The break counts each search term at most once, so count can
-                                // equal the number of terms only if every term matched.
+                                // The break counts each search term at most once, and a used word
+                                // is not matched again, so count can equal the number of terms
+                                // only if every term matched a word of its own.
                                 break;
                             }
                         }
                     }
 
-                    // All terms must match, each against any word of the full name and in any
-                    // order.
+                    // All terms must match, each against a different word of the full name and in
+                    // any order.
                     if (count == searchTerms.Length)
                     {
                         filteredMembers.Add(user);
